The Client window tests leave several behaviours unchecked. Only the first capture device is ever streamed, and the second device's file is a single zero byte, so a stream of it could not be told from silence. Nothing checks that a second connection in the same window uses a newly chosen device. A stream that ends early can pass, because the test compares only the bytes that arrived. The tests also never confirm that Connect with no device opens no connection, that the server and device fields lock while streaming, or that closing a window really ends its thread.

The test class builds two capture files in its static constructor. mic.raw holds the 1000-byte Sound table and line.raw holds `new byte[1]`. The files are joined into the DIRECTSOUND_CAPTURE variable, and a single loopback TcpListener is shared by every test. Only ConnectStreamsTheDeviceBytesInOrder checks what the client sends, and it always picks device 0. Device 1 is used only in ConnectSavesTheDeviceAndServerForTheNextStart, and that test never looks at the bytes. Nothing shows that choosing the second device streams the second file.

Even with a test that reads from device 1, the current setup could not make that check useful. line.raw is one byte of value zero, so a correct stream from it is a run of zeros. A client that sends a zero-filled buffer, or one that reads nothing and sends padding, would look the same. I want line.raw to hold one byte that is clearly not zero. I will keep it in a static array next to Sound, so the file written in the static constructor and the bytes the test expects come from one value. Static field initializers run before the static constructor body, which is how Sound is already used there. The comment above the two WriteAllBytes calls describes line.raw as "one byte", and it needs to point at the new array instead.

The existing streaming check has a weakness of its own. It calls BinaryReader.ReadBytes(2 * 44100 + 10) and then builds the expected sequence from received.Length. ReadBytes returns fewer bytes when the stream ends. Say the client sends 500 correct bytes and then closes. The expected sequence is built for 500 bytes, the comparison passes, and an early disconnect goes unnoticed. I will put the read and compare in one helper. It takes the peer, the device's bytes and a count, and builds the expected bytes from the count. A short stream then fails because the lengths differ. The helper also sets the five-second ReceiveTimeout, so every caller gets the same protection against a stalled stream, and the comment about that timeout moves into the helper. As in the old code, the BinaryReader is not disposed, so the socket stays open for the checks that follow.

Here are the values with the helper. For device 0 and a count of 2 * 44100 + 10, byte 1234 must still be Sound[234], which the existing comment gives as 102. That comment stays beside the call. For device 1 and a count of 44100 + 10, every byte must be 200. That count covers one whole 44100-byte read and ten bytes of the next, so the one-byte file wraps on every byte and across the boundary between reads.

The new test connects a window to device 0 and checks the start of the Sound pattern. It then clicks Disconnect and drains the peer until the client closes its end. Next it waits until the window is idle again, meaning button1 reads "Connect" and both the device box and the server box are enabled. That is the condition DisconnectAndClosingTheWindowEndTheStream waits for before it reconnects, less its check that button2 is hidden. After that it connects the same window to device 1 and expects a stream of 200s. This catches a client that keeps its first capture source open, or reads the device index only once. The other existing test reconnects to device 0, so it cannot catch that. The new test also checks that button1 reads "Connected" after the bytes arrive, as the existing streaming test does.

I could have made the second-device check a separate test that opens a fresh window on device 1. That would prove device 1 streams, but it would leave the reconnect path covered only for an unchanged device. One test that switches devices covers both with a single extra window.

The first test says that "Connect with no device chosen starts nothing", but it only checks that button1 stays enabled after a second. A client that opened a socket and then gave up would still pass. Tests in one xUnit class run one after another. Each test that connects accepts its own connection, so the shared listener should have nothing pending at that point. Asserting that Server.Pending() is false turns the comment's claim into a check.

DisconnectAndClosingTheWindowEndTheStream waits for textBox1 and comboBox1 to become enabled again after Disconnect, which implies the client disables them while it streams. No test checks that they really are disabled during a connection. I will add two assertions to the streaming test, after the bytes are read and while the peer is still open: textBox1 is not enabled and comboBox1 is not enabled. I leave button1's enabled state alone, because only its text is checked elsewhere while connected.

The last gap is in Close. Its comment says that once the window closes, Application.Run returns and the window's thread ends, but nothing checks this. Close returns as soon as the Invoke finishes. A window that cancels its closing, or whose message loop keeps running, leaves an STA thread behind, and that thread could keep streaming into a later test's accepted connection. Show is the only place that knows the thread. I will record each window's thread in a static dictionary keyed by the Client when Show returns. Close then removes the entry and asserts that the thread joins within ten seconds, the same limit Show uses for the Shown signal. Show and Close both run on the test thread, never on a window's thread, so a plain Dictionary is safe without locking. That needs an import of System.Collections.Generic.

I considered putting the thread in the form's Tag instead of a dictionary. Tag belongs to the form, and the Client might use it itself, so a dictionary owned by the tests avoids any clash. I also thought about checking client.IsDisposed after Close. That says nothing about whether the message loop ended, and the leaking thread is the actual concern.

Joining in Close should not deadlock anything that works today. The Invoke already waits for the whole closing sequence on the window's thread, including any handlers that stop the stream. After that the thread only has to leave Application.Run. In the disconnect test, Close is called while the peer is still connected and Drain runs afterwards. If closing blocked on a full socket, the Invoke would already hang now, so the join adds no new dependency on the peer being read.

Every test that calls Show also ends with Close, including the first one, which opens two windows. The dictionary is therefore empty between tests and no thread entry is left behind. DisconnectAndClosingTheWindowEndTheStream closes its window inside the using block, before Drain, and after this change it also proves that closing a streaming window ends the window's thread.

Nothing here changes the Client, the settings file, the port or the capture variable format. The only change to shared setup is the value of line.raw's single byte. No existing test reads that value: the device list checks only the names, and ConnectSavesTheDeviceAndServerForTheNextStart only waits for "Connected". Every existing assertion stays, and the streaming comparison becomes stricter.

@@ -5,6 +5,7 @@
  * that windows read on start. Tests share that listener and the saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,11 @@
 {
     // 1000 bytes, so the file ends inside a 44100-byte read and plays again from its start.
     static readonly byte[] Sound = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+    // One byte that is not zero, so a stream of it cannot pass for silence or an empty buffer.
+    static readonly byte[] Line = { 200 };
     static readonly TcpListener Server;
+    // The thread each shown window runs its message loop on, so Close can wait for it to end.
+    static readonly Dictionary<Client, Thread> Threads = new Dictionary<Client, Thread>();
 
     static ClientTests()
     {
@@ -28,10 +33,10 @@
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
-        // mic.raw holds Sound and line.raw one byte; joined by the path separator they become two
-        // capture devices, in this order.
+        // mic.raw holds Sound and line.raw the one byte of Line; joined by the path separator they
+        // become two capture devices, in this order.
         File.WriteAllBytes(Path.Combine(dir, "mic.raw"), Sound);
-        File.WriteAllBytes(Path.Combine(dir, "line.raw"), new byte[1]);
+        File.WriteAllBytes(Path.Combine(dir, "line.raw"), Line);
         Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE",
             Path.Combine(dir, "mic.raw") + Path.PathSeparator + Path.Combine(dir, "line.raw"));
         // One listener serves every test; each test that connects accepts its own connection.
@@ -56,6 +61,8 @@
         client.Invoke((MethodInvoker)(() => ((Button)client.Controls["button1"]).PerformClick()));
         Thread.Sleep(1000);
         Assert.True(On(client, () => client.Controls["button1"].Enabled));
+        // Nor does it open a connection: the listener has nothing waiting to be accepted.
+        Assert.False(Server.Pending());
         Close(client);
     }
 
@@ -66,15 +73,14 @@
         Connect(client, 0);
         using (TcpClient peer = Server.AcceptTcpClient())
         {
-            // A stalled stream then makes the read throw after five seconds rather than hang the
-            // test.
-            peer.ReceiveTimeout = 5000;
             // More than two 44100-byte reads, so the 1000-byte file wraps many times; byte 1234
             // must equal Sound[234], which is (byte)1638, or 102.
-            byte[] received = new BinaryReader(peer.GetStream()).ReadBytes(2 * 44100 + 10);
-            Assert.Equal(Enumerable.Range(0, received.Length).Select(i => Sound[i % Sound.Length]), received);
+            Expect(peer, Sound, 2 * 44100 + 10);
             Assert.Equal("Connected", On(client, () => client.Controls["button1"].Text));
             Assert.True(On(client, () => client.Controls["button2"].Visible));
+            // While streaming, the server and the device cannot be changed under the connection.
+            Assert.False(On(client, () => client.Controls["textBox1"].Enabled));
+            Assert.False(On(client, () => client.Controls["comboBox1"].Enabled));
         }
         Close(client);
     }
@@ -125,6 +131,33 @@
             Close(client);
             Drain(peer);
         }
+    }
+
+    [Fact]
+    public void ReconnectingStreamsTheNewlyChosenDevice()
+    {
+        Client client = Show();
+        Connect(client, 0);
+        using (TcpClient peer = Server.AcceptTcpClient())
+        {
+            Expect(peer, Sound, 44100 + 10);
+            Until(client, () => client.Controls["button2"].Visible);
+            client.Invoke((MethodInvoker)(() => ((Button)client.Controls["button2"]).PerformClick()));
+            Drain(peer);
+        }
+        Until(client, () => client.Controls["button1"].Text == "Connect" && client.Controls["textBox1"].Enabled
+            && client.Controls["comboBox1"].Enabled);
+
+        // The second connection must read line.raw, not carry on with mic.raw where it stopped.
+        Connect(client, 1);
+        using (TcpClient peer = Server.AcceptTcpClient())
+        {
+            // One 44100-byte read and a little of the next, so the one-byte file wraps on every
+            // byte and across the read boundary.
+            Expect(peer, Line, 44100 + 10);
+            Assert.Equal("Connected", On(client, () => client.Controls["button1"].Text));
+        }
+        Close(client);
     }
 
     // Shows a new Client as the program does, with a message loop on a thread of its own.
@@ -143,6 +176,8 @@
         thread.Start();
         // Shown is hooked before Application.Run, so the signal cannot be missed.
         Assert.True(shown.WaitOne(10000));
+        // The window's thread is kept so Close can check that it ends.
+        Threads.Add(client, thread);
         return client;
     }
 
@@ -151,6 +186,11 @@
         // Close runs on the window's thread; once the window closes, Application.Run returns and
         // that thread ends.
         client.Invoke((MethodInvoker)client.Close);
+        // A window that stays open or hangs after closing keeps its thread alive and fails here,
+        // rather than streaming on into the next test.
+        Thread thread = Threads[client];
+        Threads.Remove(client);
+        Assert.True(thread.Join(10000));
     }
 
     static ComboBox Devices(Client client)
@@ -183,6 +223,17 @@
         Assert.True(On(client, done));
     }
 
+    // Reads count bytes, which must be the device file played from its start and over again; a
+    // stream that ends early fails, as fewer bytes than count arrive.
+    static void Expect(TcpClient peer, byte[] device, int count)
+    {
+        // A stalled stream then makes the read throw after five seconds rather than hang the
+        // test.
+        peer.ReceiveTimeout = 5000;
+        byte[] received = new BinaryReader(peer.GetStream()).ReadBytes(count);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => device[i % device.Length]), received);
+    }
+
     // Reads until the client ends the stream, which must happen within five seconds.
     static void Drain(TcpClient peer)
     {
